When saving an Etiqueta fails in the database, the error that reaches the caller is Entity Framework's general update exception. Its own message does not say which Etiqueta was being saved or which of the three stored procedures was involved. Callers should be able to pass that exception to `EtiquetaMap.DescribeSaveError` and get one readable sentence naming the Etiqueta, the procedure and the underlying cause, or null when the failure involves no pending Etiqueta change. Someone reading a failed save could then go straight to the right row and procedure. The mapping itself must stay as it is.

The mapping sends inserts, updates and deletes of Etiqueta to P_ETIQUETA_A, P_ETIQUETA_M and P_ETIQUETA_D, so any database failure on a save comes out of one of those three. Entity Framework wraps it in a DbUpdateException whose own message is general and points to the inner exception. The database text sits further down the chain, and the entity sits in the Entries collection. The procedure name appears in neither place unless the database happens to mention it. It is written only in this mapping, inside the lambda given to MapToStoredProcedures.

That is why I want the description to live here. The link between a kind of change and a procedure is this class's own knowledge, and a handler elsewhere would have to repeat the three names and could drift from them. I give the names private constants, so the mapping and the message read the same values. The constants hold exactly the strings used today, and the OID result column still feeds Id, so the model does not change. WeldazaContext creates the map with its parameterless constructor, and that keeps working.

I considered declaring a rows-affected parameter on the update and delete procedures, which would give sharper errors for missing rows. That needs a matching output parameter in the database procedures, so it is not a change the mapping can make alone. Wrapping the constructor in a try block would be useless, because the failures that matter happen at save time, long after the mapping is built. A static method that takes the exception leaves the existing exception flow alone and lets a handler opt in. Until some handler calls it, nobody sees a different message. The natural place is probably wherever SaveChanges failures are caught, and that still has to be checked.

Take a new Etiqueta with Numero A-001 and IdLocal 3, where the database answers "duplicate value". Today a handler that shows the exception's message gets only the general update text. With the method it gets "Could not save new Etiqueta 'A-001' (IdLocal 3) through P_ETIQUETA_A: duplicate value". If the same label is stored with Id 7 and is being modified, the result is "Could not save Etiqueta 'A-001' (Id 7, IdLocal 3) through P_ETIQUETA_M: duplicate value". The Id is left out for a new label because it comes back from the insert, so any value it holds before then would mislead.

The wording says "could not save through" and not that the procedure failed. Entity Framework can also raise an update exception before it calls anything, for example when it cannot order dependent changes, and such an error may carry several entries. For that reason I go through all of them, join the labels with semicolons and state the cause once at the end. The cause comes from GetBaseException, which reaches the innermost exception however many layers lie between.

Entries of other entity types are skipped, and so is an Etiqueta whose state is no longer Added, Modified or Deleted, since no procedure corresponds to it. If nothing remains, the method returns null, so a caller can tell "not about a label" from a real description and fall back on its usual text. States are read when the method is called, so a handler should ask for the description before it detaches or resets entries. Validation failures are a separate exception type that already names the property, so I leave them out.

A test should pin down the exact sentence for each of the three states, including the missing Id on an insert. It should also confirm null both for an exception with no entries, which can be built directly, and for one that concerns only another entity. The three states need a context whose save really fails, because Entries is filled by the framework. A check that the model still maps to the same three procedure names would guard the constants.

@@ -2,10 +2,14 @@
  * Maps the Etiqueta entity onto the ETIQUETA table in the Firebird schema and routes its inserts,
  * updates and deletes through stored procedures. The key pairs a database-generated Id with a
  * caller-supplied IdLocal, Numero is required and limited to 20 characters, and every property is
- * bound to an ETI_ column.
+ * bound to an ETI_ column. DescribeSaveError turns a failed save into a message that names the
+ * Etiqueta and the procedure.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -14,6 +18,11 @@
 {
     public class EtiquetaMap : EntityTypeConfiguration<Etiqueta>
     {
+        // Shared by the mapping and DescribeSaveError, so that messages name the mapped procedure.
+        private const string InsertProcedure = "P_ETIQUETA_A";
+        private const string UpdateProcedure = "P_ETIQUETA_M";
+        private const string DeleteProcedure = "P_ETIQUETA_D";
+
         public EtiquetaMap()
         {
             // Primary Key
@@ -38,7 +47,10 @@
             // EF calls these procedures instead of issuing its own SQL; after P_ETIQUETA_A runs,
             // the OID result column is read back into Id, which is how the Identity value reaches
             // the entity.
-            MapToStoredProcedures(s => s.Delete(d => d.HasName("P_ETIQUETA_D")).Update(d => d.HasName("P_ETIQUETA_M")).Insert(i => i.HasName("P_ETIQUETA_A").Result(c => c.Id, "OID")));
+            MapToStoredProcedures(s => s
+                .Delete(d => d.HasName(DeleteProcedure))
+                .Update(d => d.HasName(UpdateProcedure))
+                .Insert(i => i.HasName(InsertProcedure).Result(c => c.Id, "OID")));
             Property(t => t.Id).HasColumnName("ETI_ID");
             Property(t => t.Numero).HasColumnName("ETI_NUMERO");
             Property(t => t.FechaAlta).HasColumnName("ETI_FECHAALTA");
@@ -59,5 +71,34 @@
             Ignore(t => t.ModifiedProperties);
             Ignore(t => t.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Describes a failed save: each Etiqueta involved, the procedure mapped for its pending
+        /// change and the innermost cause. Returns null if no pending Etiqueta is involved.
+        /// </summary>
+        public static string DescribeSaveError(DbUpdateException error)
+        {
+            var parts = new List<string>();
+            foreach (var entry in error.Entries)
+            {
+                var etiqueta = entry.Entity as Etiqueta;
+                var procedure = entry.State == EntityState.Added ? InsertProcedure
+                    : entry.State == EntityState.Modified ? UpdateProcedure
+                    : entry.State == EntityState.Deleted ? DeleteProcedure
+                    : null;
+                if (etiqueta == null || procedure == null)
+                    continue;
+
+                // The insert is what assigns Id, so a new Etiqueta is described without it.
+                var format = entry.State == EntityState.Added
+                    ? "new Etiqueta '{0}' (IdLocal {2}) through {3}"
+                    : "Etiqueta '{0}' (Id {1}, IdLocal {2}) through {3}";
+                parts.Add(string.Format(format, etiqueta.Numero, etiqueta.Id, etiqueta.IdLocal, procedure));
+            }
+
+            return parts.Count == 0
+                ? null
+                : "Could not save " + string.Join("; ", parts) + ": " + error.GetBaseException().Message;
+        }
     }
 }
